When an RC component is never disposed, the warning logged at finalization gives only its type name and instance number. That doesn't show which code created it, so leaks are hard to track down. Please provide a switch, settable at run time and off by default, that makes the warning also show where the leaked component was constructed. With it off, log texts and construction cost should stay practically as they are today.

The finalizer is the only place that reports a forgotten component, and what it reports is thin. It logs m_idString, which the constructor builds from the full type name and a number. If the third RC component constructed is of a type called Drivers.PumpIF, the warning reads "RC component Drivers.PumpIF[3] finalized without being disposed before", and that is all. The type is known, but not which of possibly many call sites built it. The number doesn't settle it either: it only leads back to the "constructed" line, which carries the same string, and the comment above the counter admits that parallel threads can end up sharing a number.

By the time the finalizer runs, the creating code is long gone and the current stack belongs to the finalizer thread, so the information has to be taken at construction. I capture a StackTrace in the constructor and keep it with the instance until it is either disposed or finalized. Writing the stack into the "constructed" debug line instead would be simpler, but it would flood the log with traces of components that are disposed correctly, and somebody would still have to match them to the warning by hand.

Walking the stack with file information is expensive, and the text occupies memory for as long as the component lives, so this must be opt-in. A static property, TraceCreationSites, defaults to false. Since the class is not generic, there is one switch for all derived components, including those deriving through the generic ProcessIFBase. The backing field is volatile because components may be built on threads other than the one that flips it. With the switch off, the constructor only gains a test of a flag.

I store the formatted text, not the StackTrace object. The finalizer already depends on one string field, m_idString, and a second string is just as safe there, while formatting is kept off the finalizer thread. I leave the base constructor's own frame in the trace: skipping a fixed number of frames could drop a useful one if the JIT inlines a constructor, and one extra line does no harm. Trailing whitespace is trimmed so the log entry doesn't end in a blank line.

With the switch off, the PumpIF example gives exactly the same warning as now. With it on, the same sentence is followed by a line "Created at:" and then the stack, which includes the derived constructors and their caller. A component built before the switch is turned on has no stored text and gets the plain warning; one built while it was on keeps its trace even if the switch is turned off later. In Dispose I drop the text only after GC.SuppressFinalize. If an override of Dispose(bool) throws, finalization is not suppressed, and the later warning still has its trace.

A test should pin down the unchanged warning with the switch off, the extra part with it on, and a properly disposed component producing no warning in either case. It needs a non-inlined helper to create the component, then a forced collection and a wait for pending finalizers. Whether the logger writes multi-line messages cleanly still has to be checked.

@@ -18,6 +18,11 @@
             m_instanceID = ++m_nextInstanceID;
             m_idString = GetType().FullName + "[" + m_instanceID.ToString() + "]";
             CustomLogger.AddDebugLog("RC component " + m_idString + " constructed", LoggingPriorities.eDebug);
+            if (m_traceCreationSites)
+            {
+                // Formatted here already, so that the finalizer only has to append a string.
+                m_creationStack = new System.Diagnostics.StackTrace(true).ToString().TrimEnd();
+            }
         }
 
         /// <summary>
@@ -27,7 +32,12 @@
         {
             // Runs only when Dispose was never called, because Dispose suppresses finalization; it
             // is logged as a warning.
-            CustomLogger.AddDebugLog("RC component " + m_idString + " finalized without being disposed before", LoggingPriorities.eWarning);
+            string message = "RC component " + m_idString + " finalized without being disposed before";
+            if (m_creationStack != null)
+            {
+                message += Environment.NewLine + "Created at:" + Environment.NewLine + m_creationStack;
+            }
+            CustomLogger.AddDebugLog(message, LoggingPriorities.eWarning);
             // Passing false tells overrides not to touch other managed objects, which may already
             // be finalized.
             Dispose(false);
@@ -46,12 +56,29 @@
             // After an explicit dispose the finalizer is not needed, so the GC skips it and no
             // warning is logged.
             GC.SuppressFinalize(this);
+            // Only the finalizer needs the creation stack; do not keep it alive with a disposed
+            // component.
+            m_creationStack = null;
         }
 
         public int InstanceID { get { return m_instanceID; } }
 
+        /// <summary>
+        /// If set, each component constructed from then on remembers its construction call stack, which
+        /// is added to the warning logged when the component is finalized without being disposed.
+        /// Applies to all RC components. Off by default, because capturing the stack is slow.
+        /// </summary>
+        public static bool TraceCreationSites
+        {
+            get { return m_traceCreationSites; }
+            set { m_traceCreationSites = value; }
+        }
+
         private static int m_nextInstanceID;
+        private static volatile bool m_traceCreationSites;
         private int m_instanceID;
         private string m_idString;
+        // Null unless TraceCreationSites was set during construction.
+        private string m_creationStack;
     }
 }
